The user group storage contract is one wide interface. A class that only needs to know which devices a group may use, or whether a barcode is already taken, still has to depend on group writes, paging, ID policies and schedules, and any stand-in for it has to supply all of them. Related members are also scattered: the two ways of attaching users sit far apart, and so do the uniqueness checks. Let code depend on just the concern it uses, with related members kept together. Existing callers and the existing SQL Server implementation must keep working unchanged.

Today `IUserGroupRepository` is a single flat interface. Beside basic lookups such as `GetUserGroup` it holds ID policy links, user attachment, schedule rows, uniqueness checks and device links. None of these can be asked for alone, so a constructor that takes the repository says nothing about which part it uses. That is the main cost: the dependency is always the whole surface, whatever the class really does.

The second cost is order. `IsUniqueUserName` and `IsUniqueStringField1Value` sit between `GetUsersByUserName` and `GetCustomerToUserGroupCustomFields`, while `IsUniqueRfid` and `IsUniqueBarcode` come after the schedule methods. The id-based `AttachUsers` has a comment pointing to a name-based overload "further down", and that overload only appears after the barcode check, next to `GetUserGroupByName`. Someone looking for all the ways to attach a user, or all the uniqueness checks, has to read most of the file to be sure they have found them.

I want to split the contract by concern and let `IUserGroupRepository` inherit every piece. The pieces are the groups themselves, ID policy links, membership, task schedules, uniqueness checks and device links. The combined interface then declares no member of its own, but through inheritance it still offers every signature it offers now. Code that holds an `IUserGroupRepository` can call the same methods with the same arguments, and it can also be passed wherever one of the narrower types is expected, because that is an ordinary implicit reference conversion.

The obvious alternative is to add narrower interfaces and leave the wide one as it is, with its own copies of the members. I reject that because every signature would then exist twice. If the wide interface also inherited the narrow ones, the copies would hide the inherited members and produce warnings; if it did not, the types would be unrelated and the two lists could drift apart. Another option is to drop the wide interface and make every consumer choose a piece, but that breaks existing code for no gain. Inheritance gives one declaration per method and no forced migration.

The implementing side matters most for compatibility. `UserGroupRepositorySqlServer` declares only `IUserGroupRepository` and provides its methods as public members, and a public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one. So the class needs no change to its base list or its bodies. What would break is an explicit implementation written as `IUserGroupRepository.SomeMethod`, since the member would now be declared by a base interface. The SQL Server methods I know of are not written that way; any other implementation in the solution still has to be checked.

The `AttachUsers` overloads deserve care. One takes `long`, `IList<long>` and `bool`; the other takes `string`, `IList<string>` and `bool`. I keep both in the membership interface, side by side, so a class that depends only on membership gets both forms and neither lands in a different base from the other. A call such as `AttachUsers(5, ids, true)` binds to the id form now and binds to it afterwards, and `AttachUsers("Night shift", names, true)` still binds to the name form. The comment that says "further down" would become misleading, so it says "below" instead.

Take a class that only calls `GetEnabledDevices(12)`. Under the present lines its constructor has to accept `IUserGroupRepository`, and a small hand-written stand-in that declares that interface and supplies only `GetEnabledDevices`, `AttachDevicesToUserGroup` and `DettachDevicesFromUserGroup` does not compile, because all the remaining members are unimplemented. Under the new lines the constructor can accept `IUserGroupDeviceLinks`, and a stand-in with exactly those three methods compiles. Passing the full repository to that constructor also works, and the call with 12 reaches the same method on the same object.

A few members could live in more than one place. `GetCustomerToUserGroupCustomFields` takes a customer id and no user, so it goes with the customer-based counts rather than with membership. `GetUserGroupByName` is a plain group lookup and moves beside `GetUserGroup`. `GetUserGroupUserIds` answers which users belong to some groups, so it joins the attached-user queries. The uniqueness checks differ in scope: the user name check takes a customer id, the string field check a list of group ids, and the RFID and barcode checks a customer id and a user id. Their purpose is still the same, and seeing them together makes the difference in scope easier to notice, so I keep the remark that the string field check is not per customer.

I leave the existing spellings alone, including `Shedule` and `Dettach`, because implementations and callers rely on them. The new schedule interface follows the same spelling so that a search for one finds the other. Default interface methods would be another way to reshape the contract, but they depend on language and runtime versions I have no reason to assume here, and nothing in this split needs a method body. Plain interface inheritance works on any C# version this code could be built with.

There are two side effects to keep in mind. Reflection over `typeof(IUserGroupRepository)` with `GetMethods` does not list members inherited from other interfaces, so any code that enumerates the contract that way would get an empty list; I think such code is unlikely, but it is worth a search. Also, a dependency container will not resolve the narrower types on its own. Existing registrations for the full interface stay valid, and a consumer that wants a piece injected directly probably needs a registration that forwards to the same repository. Projects that use the interface should be rebuilt together with it.

Since no behaviour is involved, the main check is that the solution compiles with the SQL Server class untouched. One useful test assigns an `IUserGroupRepository` to each of the six narrower types, which pins the inheritance list so that nobody drops a piece by accident. A second could call both `AttachUsers` forms through the membership type on a recording stand-in and confirm that each reaches its own overload with its arguments intact.

The comments need to follow the structure. The header gains a short statement that the contract is divided by concern and that `IUserGroupRepository` combines the parts, and each interface gets a one-sentence summary in the existing XML style. The comments on individual methods move with their methods, so the note about raw bytes in the `password` parameter still stands directly above `IsUniqueRfid`.

@@ -4,6 +4,8 @@
  * uniqueness checks for user names, a string field, RFID and barcode values. Many queries take a
  * list of group ids, so one call can span several groups. Writes return a bool, and AddUserGroup
  * hands back the new id through an out parameter.
+ * The contract is divided by concern into narrower interfaces, and IUserGroupRepository combines
+ * them all.
  */
 using NCheck.Core.Model;
 using NCheck.Core.Model.Custom;
@@ -12,7 +14,24 @@
 
 namespace NCheck.Infastructure.Interfaces.Repositories
 {
-    public interface IUserGroupRepository
+    /// <summary>
+    /// The complete user group contract. Code that needs only one concern can depend on the
+    /// matching interface below instead.
+    /// </summary>
+    public interface IUserGroupRepository :
+        IUserGroupDirectory,
+        IUserGroupIdPolicyLinks,
+        IUserGroupMembership,
+        IUserGroupTaskShedules,
+        IUserGroupUniquenessChecks,
+        IUserGroupDeviceLinks
+    {
+    }
+
+    /// <summary>
+    /// The groups themselves: lookup, paging, counts and writes.
+    /// </summary>
+    public interface IUserGroupDirectory
     {
         long GetFirstUserGroupId();
         long GetLastUserGroupId();
@@ -24,6 +43,7 @@
         bool UpdateUserGroup(UserGroup uGroup);
         bool RemoveUserGroup(long id);
         UserGroup GetUserGroup(long id);
+        UserGroup GetUserGroupByName(string name);
         UserGroupWithTasks GetUserGroupByRole(UserGroupRole role);
         /// <summary>
         /// Obsolete in favour of GetRangeWithRoleById, which adds a customer id and a role filter.
@@ -34,16 +54,33 @@
         IList<UserGroupWithTasks> GetRangeByCustomerId(long customerId, int startIndex, int count);
         int GetUserGroupCount();
         int GetUserGroupCountByCustomerId(long customerId);
+        IList<CustomerToUserGroupCustom> GetCustomerToUserGroupCustomFields(long customerId);
+    }
 
+    /// <summary>
+    /// Links between a user group and ID policies, which are attached and detached by name.
+    /// </summary>
+    public interface IUserGroupIdPolicyLinks
+    {
         bool AttachIdPolicies(long userGroupId, IList<string> idPolicyNames);
         bool DetachIdPolicies(long userGroupId, IList<string> idPolicyNames);
         IList<IdPolicy> GetIdPolicies(long userGroupId);
+    }
 
+    /// <summary>
+    /// Links between user groups and users, and the queries over attached users.
+    /// </summary>
+    public interface IUserGroupMembership
+    {
         /// <summary>
-        /// restrictToOne travels with the user id list. The name-based overload further down takes
+        /// restrictToOne travels with the user id list. The name-based overload below takes
         /// the same flag.
         /// </summary>
         bool AttachUsers(long userGroupId, IList<long> userIds, bool restrictToOne);
+        /// <summary>
+        /// Name-based overload of AttachUsers, taking a group name and user names instead of ids.
+        /// </summary>
+        bool AttachUsers(string userGroupName, IList<string> userNames, bool restrictToOne);
         bool DetachUsers(long userGroupId, IList<long> userIds);
         /// <summary>
         /// Combines an updatedAfter cutoff, paging, a sort property name with direction, and flags
@@ -76,35 +113,47 @@
             bool isAutoCheckOutEnabled);
 
         IList<User> GetUsersByUserName(string userName, IList<long> userGroupIds, bool loadImage=false);
-        bool IsUniqueUserName(long customerId, string userName);
-        /// <summary>
-        /// Checks uniqueness only within the given user groups, not per customer.
-        /// </summary>
-        bool IsUniqueStringField1Value(string stringValue, IList<long> userGroupIds);
-        IList<CustomerToUserGroupCustom> GetCustomerToUserGroupCustomFields(long customerId);
         int GetAttachedUsersCount(IList<long> list, bool loadImage = false);
         IList<User> GetAttachedUsersToUserGroupByFilter(List<long> list, string filterField, string value);
+        List<long> GetUserGroupUserIds(List<long> userGroupIdList);
+    }
 
+    /// <summary>
+    /// The per-task schedule rows of a user group.
+    /// </summary>
+    public interface IUserGroupTaskShedules
+    {
         /// <summary>
         /// Takes two ids and returns the schedule rows that SetUserGroupToTaskShedule writes back
         /// as a list.
         /// </summary>
         IList<TaskToUserGroupShedule> GetUserGroupToTaskShedule(long id, long tid);
         bool SetUserGroupToTaskShedule(IList<TaskToUserGroupShedule> shedule);
+    }
 
-        List<long> GetUserGroupUserIds(List<long> userGroupIdList);
+    /// <summary>
+    /// Uniqueness checks for user names, a string field, RFID and barcode values.
+    /// </summary>
+    public interface IUserGroupUniquenessChecks
+    {
+        bool IsUniqueUserName(long customerId, string userName);
+        /// <summary>
+        /// Checks uniqueness only within the given user groups, not per customer.
+        /// </summary>
+        bool IsUniqueStringField1Value(string stringValue, IList<long> userGroupIds);
         /// <summary>
         /// RFID and barcode checks take the value as raw bytes in the password parameter, scoped by
         /// customer and user id.
         /// </summary>
         bool IsUniqueRfid(long customerId, long userId, byte[] password);
         bool IsUniqueBarcode(long customerId, long userId, byte[] password);
+    }
 
-        /// <summary>
-        /// Name-based overload of AttachUsers, taking a group name and user names instead of ids.
-        /// </summary>
-        bool AttachUsers(string userGroupName, IList<string> userNames, bool restrictToOne);
-        UserGroup GetUserGroupByName(string name);
+    /// <summary>
+    /// Links between a user group and devices.
+    /// </summary>
+    public interface IUserGroupDeviceLinks
+    {
         List<Device> GetEnabledDevices(long userGroupId);
 
         bool AttachDevicesToUserGroup(long userGroupId, IList<long> deviceGroupIds);
